Combined values of [Flags] enums are not handled. A value such as Read | Write matches no single member, so its display text is the raw member names joined by commas and its stored value is the same text. That text is not the form XmlSerializer writes, and it cannot be parsed back. GetEnumFromValue only recognises a single member, so a stored combination comes back as the "-1" fallback. Combinations should show their members' descriptions, store their members' XmlEnum names separated by spaces, and convert back to the same combined value. Non-flags enums and single members must keep behaving as they do today.

Every string reader in this class depends on GetAttributeEnum. That method calls GetMember(enumValue.ToString()) and takes the first member it finds. For a [Flags] enum holding a combination that has no member of its own, ToString returns something like "Read, Write". GetMember finds nothing under that name, and the attribute comes back null. The comment on that line already says so. The readers then fall back to def and then to value.ToString().

Take a concrete case: a flags enum Perm with Read = 1, marked XmlEnum("r") and Description("Leitura"), and Write = 2, marked XmlEnum("w") and Description("Escrita"). For Read | Write, GetDescriptionEnum returns "Read, Write" and GetXmlEnum also returns "Read, Write". The display text ignores the descriptions the enum author wrote. The stored text uses neither the XmlEnum names nor the single-space form XmlSerializer uses for flags.

The reverse direction fails too. GetEnumFromValue computes its fallback with Enum.Parse(typeof(TEnum), "-1"). It then walks Enum.GetNames and compares each member's GetXmlEnum() with the value. "r w" matches no single member, so the caller gets (Perm)(-1), which is all bits set and certainly not Read | Write. The XmlEnum name is described as the stored value, so a flags field cannot survive a round trip today.

My plan is to split a combination into its members inside the readers, rather than inside GetAttributeEnum. GetAttributeEnum returns one attribute, and a combination has several, so it cannot answer for a combination without changing its return type. Callers probably use it directly for other attributes, so its signature and its null result stay. I only extend its comment to say the string readers handle combinations themselves.

A private helper, GetFlagParts, does the decomposition. It returns an empty list in three cases: the type has no FlagsAttribute, the value is itself a defined member (checked with Enum.IsDefined), or the value cannot be fully covered by members. An empty list means the existing path runs unchanged. That covers non-flags enums, every single member, and defined composite members such as an All = Read | Write, which keep their own attributes.

For the split I follow the approach Enum.ToString uses. I take non-zero members from the largest value down and accept a member when all its bits are still present in the remainder. I clear those bits, and at the end I reverse the list so the parts come out in ascending order, as ToString lists them. If bits remain that no member covers, the list is cleared. That way a value like 4 | 1 on an enum with no 4 member keeps today's fallback: def, or the numeric ToString.

To compare bits I need the numeric value whatever the underlying type. The ToUInt64 helper uses Convert.ToUInt64 for ulong enums and unchecked((ulong)Convert.ToInt64(...)) otherwise. Negative signed members are sign-extended the same way across one type, so the AND/OR logic stays consistent. Enum.ToObject(Type, ulong) truncates back to the underlying width when I rebuild a value. I considered Enum.HasFlag, but it does not give me the remaining bits, and I need those to reject partial coverage.

GetDescriptionEnum joins the parts' descriptions with ", ", matching the separator ToString already shows users. GetXmlEnum joins the parts' XmlEnum names with a single space, the form XmlSerializer produces for flags. Each part is read with its own fallback, so a member without the attribute contributes its plain name.

The def argument does not apply to a decomposed combination. Passing it down would replace every part with the same default, which is meaningless. This is a visible change: a caller passing def for a flags combination used to get def and will now get the joined text. A combination that cannot be decomposed still gets def exactly as before. I document this in a comment next to the new branch. GetXmlElement and GetDefaultValueEnum stay as they are. XmlElement names and default values do not compose naturally, and nothing here is asked of them.

GetEnumFromValue keeps its first line, so the "-1" fallback is still computed up front and its behaviour, including any exception it raises, is unchanged. The single-member scan moves into FindByXmlEnum, which returns a nullable TEnum. It keeps the same loop and the same case-sensitive comparison, and its comment stays true. The single-name match is tried first, so a member whose XmlEnum name itself contains a space still resolves directly.

Only if that match fails, the type is flags, and the value is not blank does the method split on spaces, dropping empty entries. It looks each token up with FindByXmlEnum, ORs the bits together, and returns Enum.ToObject of the result. Any unknown token returns e, the same answer as today. A null value still returns e, because the scan never matches null and the blank check stops before Split.

Under the new code, GetXmlEnum on Read | Write gives "r w", and GetEnumFromValue<Perm>("r w") gives Read | Write (3) instead of (Perm)(-1). GetDescriptionEnum gives "Leitura, Escrita". For a non-flags enum, "r w" still returns e, and every single member still gives exactly what it gives now. One edge to note: for a flags enum, " r" with a leading space now resolves to Read through the split path, where today it falls to e. That leniency is consistent with how XmlSerializer treats the list.

The header comment describes the readers, so it gains a sentence on combinations and on GetEnumFromValue reading them back. GetEnum needs nothing: it iterates Enum.GetValues, which returns only defined members, so the new branch never fires there.

Tests should pin down several things. Descriptions and XmlEnum names for a two-member combination should come out in ascending order. A round trip should go from GetXmlEnum back through GetEnumFromValue. A defined composite member should keep its own attribute. An uncovered bit should keep the numeric fallback and def. A zero value with no zero member should fall through. An unknown token in a list should give the "-1" result. A non-flags enum should reject a space-separated list. One more test should show that def is ignored for a decomposable combination but still honoured otherwise.

@@ -3,7 +3,10 @@
  * GetAttributeEnum finds the member field named by the value and returns its first attribute of
  * the requested type. The Description, XmlElement, XmlEnum and DefaultValue readers wrap it with
  * fallbacks, with the XmlEnum name serving as the stored value and the Description as the display
- * text.
+ * text. For [Flags] enums, a value that combines members without being a member itself is split
+ * into those members: the Description reader joins their descriptions with ", " and the XmlEnum
+ * reader joins their names with a single space, the form XmlSerializer writes, which
+ * GetEnumFromValue reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         {
             var memInfo = enumValue.GetType().GetMember(enumValue.ToString());
             // When a value matches no member, such as an undefined number or a combination of
-            // flags, GetMember finds nothing and the result is null.
+            // flags, GetMember finds nothing and the result is null. The string readers split
+            // combinations of [Flags] members themselves before calling this.
             return memInfo.FirstOrDefault()?.GetCustomAttributes(typeof(TAtrib), false).FirstOrDefault() as TAtrib;
         }
 
@@ -54,6 +58,27 @@
             where TEnum : struct
         {
             var e = (TEnum)Enum.Parse(typeof(TEnum), "-1");
+            var single = FindByXmlEnum<TEnum>(value);
+            if (single.HasValue)
+                return single.Value;
+            // A [Flags] value may also arrive as several member names separated by spaces, as
+            // XmlSerializer writes a combination; every name must match a member or e is returned.
+            if (!IsFlags(typeof(TEnum)) || string.IsNullOrWhiteSpace(value))
+                return e;
+            ulong bits = 0;
+            foreach (var token in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = FindByXmlEnum<TEnum>(token);
+                if (!part.HasValue)
+                    return e;
+                bits |= ToUInt64(part.Value);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        }
+
+        private static TEnum? FindByXmlEnum<TEnum>(string value)
+            where TEnum : struct
+        {
             var enumList = Enum.GetNames(typeof(TEnum));
             foreach (var name in enumList)
             {
@@ -63,12 +88,17 @@
                 if (item.GetXmlEnum() == value)
                     return item;
             }
-            return e;
+            return null;
         }
 
         public static string GetDescriptionEnum<TEnum>(this TEnum value, string def = null)
             where TEnum : struct
         {
+            // A [Flags] combination with no member of its own shows the descriptions of its
+            // members, each with its own fallback, so def does not apply to it.
+            var parts = GetFlagParts(value);
+            if (parts.Count > 0)
+                return string.Join(", ", parts.Select(p => p.GetDescriptionEnum()));
             var descriptionAttribute = value.GetAttributeEnum<TEnum, DescriptionAttribute>();
             // Falls back first to def and then to the member name; for an undefined numeric value
             // that name is the number itself, such as "5".
@@ -85,6 +115,10 @@
         public static string GetXmlEnum<TEnum>(this TEnum value, string def = null)
             where TEnum : struct
         {
+            // A [Flags] combination is written as its members' names separated by spaces.
+            var parts = GetFlagParts(value);
+            if (parts.Count > 0)
+                return string.Join(" ", parts.Select(p => p.GetXmlEnum()));
             var xmlEnumAttribute = value.GetAttributeEnum<TEnum, XmlEnumAttribute>();
             return xmlEnumAttribute?.Name ?? def ?? value.ToString();
         }
@@ -127,5 +161,48 @@
             // real zero member.
             return efetiv ? ret : (TEnum?)null;
         }
+
+        private static bool IsFlags(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToUInt64<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            // Signed values are sign-extended, so bitwise work stays consistent within one type.
+            return Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static List<TEnum> GetFlagParts<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            var parts = new List<TEnum>();
+            var type = typeof(TEnum);
+            if (!IsFlags(type) || Enum.IsDefined(type, value))
+                return parts;
+
+            // Takes members greedily from the largest value down, as Enum.ToString does, and gives
+            // up when bits are left that no member covers.
+            var remaining = ToUInt64(value);
+            var members = Enum.GetValues(type).Cast<TEnum>()
+                .Select(m => new { Member = m, Bits = ToUInt64(m) })
+                .Where(m => m.Bits != 0)
+                .OrderByDescending(m => m.Bits);
+            foreach (var member in members)
+            {
+                if ((remaining & member.Bits) == member.Bits)
+                {
+                    parts.Add(member.Member);
+                    remaining &= ~member.Bits;
+                }
+            }
+            if (remaining != 0)
+                parts.Clear();
+            parts.Reverse();
+            return parts;
+        }
     }
 }
